Beam attributes can only be read today. The two-value entries (the rest, rigid and DKF pairs) have getters that split a space-separated text, but no way to write such a pair. Anyone who wants to fill or correct one has to put together that text by hand. Formatting a float with the current culture can produce a comma decimal that the invariant reader misreads. Please add a supported way to store each of the three pairs so that the matching getter reads the same values back. The class comment should also say what writing does to a loaded instance.

The class is a set of typed getters over `m_dicValue`, and each getter reads the entry named after itself through `Hi_SpreValue`. Three of them, `BeamRest`, `BeamRigid` and `BeamDKF`, are pairs. Each asks `Hi_SpreValue.Nums` for two numbers from one entry and hands them back through `ref` parameters. `BeamRest` truncates them to int and the other two narrow them to float. The header comment says paired values are stored as one space-separated entry and split by `Nums`. That layout is the contract, and nothing in the class produces it.

The class has no write path at all. A new instance reads only defaults, and at least one caller does construct a bare `Hi_SpreBeamInfo` and reads defaults from it. The only way to put a pair in today is to assign `m_dicValue["BeamRigid"]` directly from inside the assembly and build the text yourself. That is where it goes wrong. The obvious way to build the text is `fStart.ToString() + " " + fEnd.ToString()`, and that uses the current culture. The class's own documentation says numbers are parsed in invariant format: `BeamNiuZhuanCoef` notes that "1,5x" makes `double.Parse` throw. So under a comma-decimal culture, 0.5f becomes "0,5", which will not read back as 0.5. It probably either throws or is taken as something else, depending on how `Nums` parses.

I want one method per pair, each taking the same values its getter returns: `SetBeamRest(int, int)`, `SetBeamRigid(float, float)` and `SetBeamDKF(float, float)`. Their names sit next to the getters and make the intended round trip obvious. All three write through one private helper that joins two texts with a single space. That keeps the layout defined in one place, and it is the layout the header promises `Nums` splits.

I considered a general setter that takes a name and a string. It would be shorter, but it leaves the caller to pick the format, which is exactly the weakness. It also lets anything be written under any name. I also considered giving the pair getters return values instead of `ref` parameters. That would break existing callers, and one of them calls `BeamDKF(ref fAxialStart1, ref fAxialEnd1)`, so the getters stay exactly as they are.

Formatting is the main decision. For the ints, `ToString(CultureInfo.InvariantCulture)` gives plain digits with a leading minus. Every int is exactly representable as a double, so `(int)adValue[0]` gives back the original value. For the floats I use `ToString("R", CultureInfo.InvariantCulture)` in a small private helper. "R" is the round-trip format, so the text holds enough digits for the getter's `(float)` narrowing to land on the same float. A plain `ToString()` could drop digits under some runtimes. The invariant culture guarantees a period as the decimal separator. All of this needs `System.Globalization`, which the file does not import yet, so the import has to come in too.

Here are two concrete cases. With `SetBeamRest(2, -1)` the entry becomes "2 -1", and `BeamRest` then returns 2 and -1 through its refs. Today the same values could only arrive through hand-written text. That also works for this input, but nothing stops someone writing "2.7 -1.6" and relying on truncation. With `SetBeamRigid(0.5f, 0.25f)` the entry becomes "0.5 0.25" whatever the thread culture is, and `BeamRigid` returns 0.5 and 0.25. A hand-built culture string under a comma-decimal culture would have been "0,5 0,25".

There is one behaviour the callers must know about. The header says `Hi_LoadSpre.ReturnSpreBeamInfoByMdlNo` shares its loaded map rather than copying it. A setter called on such an instance therefore writes into that shared map. Any other instance handed the same map, and probably later lookups for the same model number, will see the new value. I do not want to copy the map on first write. That would change what the loader's sharing means and could surprise code that relies on it. Instead I document it, both in the header and in each setter's summary. The header sentence about a new instance reading only defaults also becomes incomplete, so I reword it to say "until values are set" and mention the three setters and the invariant format.

On edge cases: setting a pair replaces the whole entry, so there is no way to set only the start value. That matches the getters, which always read both. An entry that previously held only one number, which the getters read as that number and 0, is overwritten with two explicit numbers. Non-finite floats would be written as their invariant names ("NaN", "Infinity"). Whether `Nums` accepts those still has to be checked. I do not add a guard, because the file has no error handling of its own and the getters throw on bad text anyway.

Large or tiny floats may come out in exponent form under "R", for example "1E+20". `double.Parse` with its default styles accepts exponents, and `Nums` probably uses those defaults, but a test should confirm it. Negative zero formats as "-0", which parses back to a zero that compares equal to 0f, so nothing visible changes.

Nothing existing changes behaviour. Every getter keeps its body and its doc. The three pair getters are untouched. The new members are additions, so every current call still compiles and returns what it returns today. No stored key is renamed. The text written is exactly the layout the reader already expects, so saved data stays readable both ways.

A test should pin down several round trips. For ints, `SetBeamRest(2, -1)` then `BeamRest` should give 2 and -1, and `int.MinValue` with `int.MaxValue` should survive too. For floats, `SetBeamRigid(0.1f, 1e20f)` then `BeamRigid` should give back the same float values. `SetBeamDKF` should write under "BeamDKF" and not touch "BeamRigid". One case should run under a comma-decimal culture such as de-DE and check that the stored entry contains periods and reads back correctly. Another should show that a setter on an instance sharing a dictionary is visible through a second instance over the same dictionary, since that is documented behaviour now.

@@ -2,10 +2,14 @@
  * Turns the attribute texts of one beam into typed values: each getter reads the entry named after
  * itself through Hi_SpreValue, which gives "", 0 or false when the entry is missing. The
  * dictionary is supplied by Hi_LoadSpre.ReturnSpreBeamInfoByMdlNo, which shares its loaded map
- * rather than copying it, so a new instance on its own reads only defaults. Paired values are
- * stored as one space-separated entry and split by Nums.
+ * rather than copying it, so a new instance on its own reads only defaults until values are set.
+ * Paired values are stored as one space-separated entry and split by Nums. SetBeamRest,
+ * SetBeamRigid and SetBeamDKF write that layout in invariant format so the matching getter reads
+ * the same values back; on an instance from Hi_LoadSpre they write into the shared loaded map,
+ * so every holder of that map sees the change.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RevitData
 {
@@ -119,6 +123,17 @@
             nEnd = (int)adValue[1];
         }
 
+        /// <summary>
+        /// Writes the BeamRest entry as two invariant integers, so BeamRest reads nStart and nEnd
+        /// back unchanged. The whole entry is replaced; on a loaded instance the shared map is
+        /// written.
+        /// </summary>
+        public void SetBeamRest(int nStart, int nEnd)
+        {
+            SetPair("BeamRest", nStart.ToString(CultureInfo.InvariantCulture),
+                nEnd.ToString(CultureInfo.InvariantCulture));
+        }
+
         public string BeamSteelGrade()
         {
             return Hi_SpreValue.Text(m_dicValue, "BeamSteelGrade");
@@ -169,6 +184,16 @@
         }
 
         /// <summary>
+        /// Writes the BeamRigid entry in round-trip invariant format, so BeamRigid reads fStart
+        /// and fEnd back as the same floats. The whole entry is replaced; on a loaded instance the
+        /// shared map is written.
+        /// </summary>
+        public void SetBeamRigid(float fStart, float fEnd)
+        {
+            SetPair("BeamRigid", FloatText(fStart), FloatText(fEnd));
+        }
+
+        /// <summary>
         /// Same two-value layout as BeamRigid, read from the BeamDKF entry.
         /// </summary>
         public void BeamDKF(ref float fStart, ref float fEnd)
@@ -178,6 +203,14 @@
             fEnd = (float)adValue[1];
         }
 
+        /// <summary>
+        /// Same as SetBeamRigid, written to the BeamDKF entry that BeamDKF reads.
+        /// </summary>
+        public void SetBeamDKF(float fStart, float fEnd)
+        {
+            SetPair("BeamDKF", FloatText(fStart), FloatText(fEnd));
+        }
+
         public double BeamHHZJXS()
         {
             return Hi_SpreValue.Dbl(m_dicValue, "BeamHHZJXS");
@@ -211,5 +244,22 @@
         {
             return Hi_SpreValue.Int(m_dicValue, "BeamPerformType");
         }
+
+        /// <summary>
+        /// Stores two values as one space-separated entry, the layout Nums splits.
+        /// </summary>
+        private void SetPair(string strName, string strStart, string strEnd)
+        {
+            m_dicValue[strName] = strStart + " " + strEnd;
+        }
+
+        /// <summary>
+        /// Invariant round-trip text of a float, so reading it back and narrowing gives the same
+        /// value under any culture.
+        /// </summary>
+        private static string FloatText(float fValue)
+        {
+            return fValue.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
